The rank rewards window shows its bands in whatever order the reward list holds them, so the table can start at rank 4 and reach rank 1 further down. A band whose two ends arrive the wrong way round also reads backwards, as 10 to 4. Players look their own rank up in this table, so it should always run from the best rank to the worst, and each range should name its better rank first. The list passed in must stay as it was, and label wording should not change in either mode.

The window is a lookup table: a player knows a rank and scans down until a band contains it. That only works if the bands run in rank order. At present the page takes the list straight out of hash_param under "reward_list", casts it, and row i shows reward_list[i]. Row order is therefore list order, and nothing at either of those points establishes that the list is sorted.

The second half of the problem is in the row text. When m_from and m_to differ, both are turned into strings and joined with "&" in field order, m_from first. The only comparison made between them is equality, so a band whose ends are swapped is treated like any other range and its larger number comes out in front.

Take a list of three bands: 4 to 10, then 1 to 1, then 2 to 3. Under the present lines the label arguments, from top to bottom, are "4&10", "1" and "2&3". The winner's row sits in the middle of the table. With the new lines the same list gives "1", "2&3" and "4&10", and each row still carries its own rewards, because the whole band object moves and reward_items is read from that same item afterwards.

For the swapped case, take one band with m_from 10 and m_to 4. Today it passes "10&4" to the label, and with the new lines it passes "4&10". The two halves belong together, because the position of such a band should follow its better rank too. If I sorted by m_from alone, this band would be placed as if it started at 10 and would land after a band covering 5 to 8, although its text would now start at 4.

The order could be fixed where the list is built instead, which is probably the controller. I prefer the view, since showing a readable rank table is this class's own job and it should not rest on an ordering that the cast cannot express. If the supplier already sorts, the result here is the same list in the same order, so nothing is lost.

I do not want to sort the list in place. The object in hash_param belongs to whoever put it there, and another part of the program may well index into it or pass it on again. GetBandsInRankOrder builds a fresh list holding the same band objects and leaves the incoming one untouched. The bands themselves are not modified either: a swapped band keeps its m_from and m_to, and only the text and the comparison read them the other way round.

The obvious call for ordering is List.Sort with a comparison, but that sort is not stable. Two bands with the same first rank could then change places for no reason a reader could see. An insertion that moves a band up only past bands with a strictly larger first rank keeps ties in list order. It is quadratic in the worst case, but a reward table probably has a few dozen bands at most, and a list that is already sorted costs one comparison per band.

One edge needs care. A band with m_to at 0 or below is smaller than its m_from in the arithmetic sense, yet such a number is not a rank. It may be a marker for a band with no lower limit, though I would have to check the data to be sure. If I treated it as swapped, a band from 101 with m_to 0 would jump to the top of the table and read "0&101", which is worse than today.

So a band counts as reversed only when m_to is a real rank, above 0, and m_from is larger than it. The band from 101 with m_to 0 keeps the text argument it has now, "101&0", and is placed by its m_from of 101, after the bands that start earlier. Whether that deserves better wording is a separate question that would need a suitable label, and I leave it alone.

I put the reversal test in one small method, IsReversedBand, because both the comparison and the text depend on it. If each had its own version of the condition, they could drift apart and a row could sit in one place while claiming another. CompareFirstRank uses it to pick the better end of each band, and the text uses it to decide which end goes first.

The text selection moves out of the row loop into GetRankDesc. The present block nests the mode check inside the equality check and assigns the same rank_desc text in four branches, with the range joined separately in two of them. Adding the swapped case there would mean repeating it for both modes. In a method of its own the range is settled once and the mode then only picks the label.

The label ids keep their meaning: 65103 and 65064 for a single rank, 65106 and 65082 for a range, with the alliance one first in each pair. A band with m_from equal to m_to never reaches the reversal test in the text, so its argument stays the single number. A range already in the right order gives exactly the string it gives now.

An empty list gives an empty copy, so the page sees a count of zero just as it would today. Everything after the fetch works from the copy through the same reward_list name, so the row at index i and the band at index i still correspond. The comment at the top of the class says one row per ThemeEventReward, which remains true, but it should also say which way the rows run.

A test should pin down five things: a shuffled list comes out in rank order, the incoming list keeps its own order afterwards, two bands with the same first rank stay in list order, a band given as 10 to 4 reads "4&10" and sits by rank 4, and a band from 101 with m_to 0 keeps its text and sorts at 101. The text cases should run in both modes, since the ids differ while the argument must not.

@@ -1,6 +1,7 @@
 /*
  * Shows a reward table by rank band: one row per ThemeEventReward, each with a rank text and a
- * nested set of reward items. Rows and their inner items are created with ObjInstantian and
+ * nested set of reward items. Rows run from the best rank down, whatever order the list has.
+ * Rows and their inner items are created with ObjInstantian and
  * chained one below another. The scroll view over rank_event_scroll_view is updated once
  * everything is laid out. The mode only changes which label ids are used.
  */
@@ -59,10 +60,32 @@
         yield break;
     }
 	
+    /// <summary>
+    /// Returns a new list with the same bands, best rank first. The given list belongs to the
+    /// caller and is left as it is. Bands with the same first rank keep their list order, which
+    /// List.Sort would not promise.
+    /// </summary>
+    private List<ThemeEventReward> GetBandsInRankOrder(List<ThemeEventReward> reward_list)
+    {
+        List<ThemeEventReward> sorted_list = new List<ThemeEventReward>();
+        for (int i = 0; i < reward_list.Count; i++)
+        {
+            ThemeEventReward band = reward_list[i];
+            int pos = sorted_list.Count;
+            while (pos > 0 && CompareFirstRank(sorted_list[pos - 1], band) > 0)
+            {
+                pos--;
+            }
+            sorted_list.Insert(pos, band);
+        }
+        return sorted_list;
+    }
+
     private void SetRewardsListPage(Hashtable hash_param)
     {
         m_theme_event_rank_rewards_window_tab_group.SetTab("Rewards_list_page");
-        List<ThemeEventReward> reward_list= (List<ThemeEventReward>)hash_param["reward_list"];
+        // Row i shows band i of this ordered copy, not of the list in hash_param.
+        List<ThemeEventReward> reward_list = GetBandsInRankOrder((List<ThemeEventReward>)hash_param["reward_list"]);
 		// The cast has no key check; the controller always writes is_alliance_theme before
 		// rendering.
 		bool is_alliance_theme = (bool)hash_param["is_alliance_theme"];
@@ -88,30 +111,7 @@
             ThemeEventReward item = reward_list[i];
             obj_instant_list[i].localScale = Vector3.one;
             Transform trans = obj_instant_list[i];
-			// A band with m_from == m_to names a single rank. Otherwise both ends are joined with
-			// "&" into one label argument; for example, ranks 4 to 10 pass "4&10".
-			if(item.m_from == item.m_to)
-			{
-				if(is_alliance_theme)
-				{
-            		m_ui_container[trans]["rank_desc"].text = DocmData.GetEscLabel(65103, item.m_from.ToString());
-				}
-				else
-				{
-            		m_ui_container[trans]["rank_desc"].text = DocmData.GetEscLabel(65064, item.m_from.ToString());
-				}
-			}
-			else
-			{
-				if(is_alliance_theme)
-				{
-            		m_ui_container[trans]["rank_desc"].text = DocmData.GetEscLabel(65106, item.m_from.ToString() + "&" + item.m_to.ToString());
-				}
-				else
-				{
-            		m_ui_container[trans]["rank_desc"].text = DocmData.GetEscLabel(65082, item.m_from.ToString() + "&" + item.m_to.ToString());
-				}
-			}
+            m_ui_container[trans]["rank_desc"].text = GetRankDesc(item, is_alliance_theme);
             
             List<Reward> reward_items = item.m_reward_list;
             // Each reward row gets its own ObjInstantian with an item size of 104, filling that
@@ -152,6 +152,35 @@
 	}
 
     /// <summary>
+    /// A band with m_from == m_to names a single rank. Otherwise both ends are joined with "&"
+    /// into one label argument, better rank first; for example, ranks 4 to 10 pass "4&10", and
+    /// so does a band that arrives as 10 to 4.
+    /// </summary>
+    private string GetRankDesc(ThemeEventReward band, bool is_alliance_theme)
+    {
+        if (band.m_from == band.m_to)
+        {
+            if (is_alliance_theme)
+            {
+                return DocmData.GetEscLabel(65103, band.m_from.ToString());
+            }
+            return DocmData.GetEscLabel(65064, band.m_from.ToString());
+        }
+
+        string rank_range = band.m_from.ToString() + "&" + band.m_to.ToString();
+        if (IsReversedBand(band))
+        {
+            rank_range = band.m_to.ToString() + "&" + band.m_from.ToString();
+        }
+
+        if (is_alliance_theme)
+        {
+            return DocmData.GetEscLabel(65106, rank_range);
+        }
+        return DocmData.GetEscLabel(65082, rank_range);
+    }
+
+    /// <summary>
     /// Release builds show only the reward name. Other builds prefix it with type and id in
     /// brackets; for example, type 3, id 1001 and name Gem give "(3)(1001)Gem".
     /// </summary>
@@ -170,4 +199,23 @@
         // The count is shown with a leading "*", so a count of 5 gives "*5".
         m_ui_container[trans]["num_desc"].text = "*" + reward.m_num.ToString();
     }
+
+    /// <summary>
+    /// Compares two bands by their better rank. The result is above 0 when a starts after b.
+    /// </summary>
+    private static int CompareFirstRank(ThemeEventReward a, ThemeEventReward b)
+    {
+        var first_a = IsReversedBand(a) ? a.m_to : a.m_from;
+        var first_b = IsReversedBand(b) ? b.m_to : b.m_from;
+        return first_a.CompareTo(first_b);
+    }
+
+    /// <summary>
+    /// True when the two ends of a band are swapped. An m_to of 0 or below is not a rank, so
+    /// such a band is not reversed and keeps its ends as they are.
+    /// </summary>
+    private static bool IsReversedBand(ThemeEventReward band)
+    {
+        return band.m_to > 0 && band.m_from > band.m_to;
+    }
 }
